The SocketConnect reader tests only send the printer's reply in a few large pieces: whole strings, or a line split once between CR and LF. A reader that assumes a reply arrives whole would still pass, even though a real printer on a slow link can deliver a reply a few bytes at a time.

Only a hang-up before any answer is checked. A printer can also drop the connection part-way through a reply line or a data phase. The tests should cover a reply trickled in byte by byte, and a hang-up in the middle of a reply.

The printer in these tests is the accepted end of a loopback connection. Each test that answers replies through `Reply`, which sleeps 50 ms and then sends each string part in one `Send`. The line reader is exercised with the parts "FB:ON\r" and "\nFB:NEXT". The data phase gets "FB:", "abc" and "\r\n". The size theory sends each reply in one piece. So the smallest split the readers ever see is the CR/LF split, and every other chunk carries several bytes.

That leaves two gaps. First, nothing shows that the readers build a reply correctly when every receive returns a single byte. The comment on the data-phase test claims it reads the announced length "however the printer splits it". Three chunks is a thin basis for "however". A reader that looks for CR LF only inside the current receive buffer would pass the current cases and fail on a byte-per-chunk reply. The same goes for a reader that compares a fixed-size first chunk against "FB:".

Second, `PrinterHangingUpIsATransportError` only covers a hang-up before anything is sent. A printer that dies part-way through a line, or part-way through the announced data, is the more likely failure in practice. No test says what the readers do then.

What I want is a second way for the printer side to send: one byte at a time. I will add a `Trickle` helper next to `Reply`. It turns the text into bytes with the same `Bytes` helper, sleeps 10 ms before each byte, and sends it as a one-element array. Ten milliseconds keeps the tests short. A 9-byte reply takes under a tenth of a second, well inside the 10 s that `Run` allows.

I also set `NoDelay` on the printer socket inside `Trickle`. With Nagle's algorithm on, the sender may hold back a small segment while an earlier one is unacknowledged. That could quietly merge bytes, so the test would no longer exercise the splitting it claims to. Turning Nagle off on the printer side only affects the test's own socket. xUnit builds a fresh fixture for each test, so `Reply`-based tests keep their current behaviour.

I considered giving `Reply` an optional chunk-size parameter instead. But `Reply` already takes a `params string[]`, so an optional parameter would have to come before it. That would change every call site's meaning or need an awkward overload. A separate helper reads more plainly at the call site.

For the hang-up cases I add `HangUpAfter(part)`. It sends the part through `Reply` and then calls `printer.Shutdown(SocketShutdown.Send)`, the same move the existing hang-up test makes. This keeps the "partial reply, then end of stream" sequence in one place.

The new cases follow from that. A line trickled as "FB:ON\r\n" through `ReceiveString` must be stored whole, with the same four assertions as the flushed-line test: `isReceiveData` true, `mRecevieData` equal to the seven bytes, `Success`, and `connectStatus` still 1.

In the data phase with `dataLength` set to 4, the reader should want 4 + 5 = 9 bytes. "FB:abcd\r\n" is exactly 9 bytes, arriving as nine one-byte chunks. Today's three-chunk case has `dataLength` 3 and "FB:abc\r\n", 8 bytes in three chunks. The new case must end with the same nine bytes stored and `Success`.

A subset of the size theory is repeated trickled. I use "FB:N", "FB:NG" and "OK", each with CR LF. They must come out `FailAck` with `ErrorMsg` "N", `FailAck` with "0", and `UnknownAck` with "", the same as their one-piece runs. I do not touch the original theory's data.

For the hang-ups, `dataLength` 5 means the reader wants 10 bytes. The printer sends "FB:ab", five bytes, and then closes its sending side. The next receive should return 0. Going by the existing hang-up test, I expect a zero-byte receive to make the reader report `TransportError`, null out `SocketClient` and set `connectStatus` to 0. That is probably the same code path whether or not bytes came first, but it still has to be checked against the reader.

The mid-line case sends "FB:O" to `ReceiveString` and then hangs up. The half line has no CR LF and must not be taken as an answer. I assert the same four things as the existing hang-up test. I deliberately make no assertion on `mRecevieData` in either hang-up case. Whether a partial buffer is kept is not something the present tests define, and pinning it would over-specify the readers.

Some things stay as they are. The constructor still connects a client, accepts the printer side and resets the shared static state. `Dispose` still calls `SocketConnect.disconnect()` after the hang-up tests, just as it already does after the existing one with a null `SocketClient`. No existing assertion is loosened or removed.

The header comment gains one sentence saying the printer side can also trickle a reply byte by byte or hang up part-way. That keeps the description of what the test printer does true.

@@ -3,7 +3,8 @@
  * (connectToPrinter calls AddWANConnect.IsValidIP, a Window's member) and SocketSendCmd (its
  * "Default" branch calls MainWindow) cannot run under Mono, which has no WPF; so the test opens
  * the connection and hands it to SocketConnect.SocketClient as connectToPrinter does, and runs the
- * reader that SocketSendCmd would start.
+ * reader that SocketSendCmd would start. The printer side can also trickle a reply one byte at a
+ * time, or hang up part-way through one.
  */
 using System;
 using System.Net;
@@ -57,6 +58,25 @@
             }
         }
 
+        // Sends the text one byte at a time, each after a short pause, so the reader has to put
+        // the reply together from single-byte chunks.
+        private void Trickle(string text)
+        {
+            printer.NoDelay = true;
+            foreach (byte b in Bytes(text))
+            {
+                Thread.Sleep(10);
+                printer.Send(new[] { b });
+            }
+        }
+
+        // Sends part of a reply, then closes the printer's sending side.
+        private void HangUpAfter(string part)
+        {
+            Reply(part);
+            printer.Shutdown(SocketShutdown.Send);
+        }
+
         private static void Run(Action reader, Action printerSide)
         {
             Task read = Task.Run(reader);
@@ -81,6 +101,18 @@
             Assert.Equal(1, SocketConnect.connectStatus);
         }
 
+        // A reply line trickled in one byte at a time is stored whole, CR LF included.
+        [Fact]
+        public void ReplyLineTrickledByteByByteIsStoredWhole()
+        {
+            Run(SocketConnect.receiveFunc.ReceiveString, () => Trickle("FB:ON\r\n"));
+
+            Assert.True(SocketConnect.isReceiveData);
+            Assert.Equal(Bytes("FB:ON\r\n"), SocketConnect.mRecevieData);
+            Assert.Equal(CommResultType.Success, SocketConnect.LastResultType);
+            Assert.Equal(1, SocketConnect.connectStatus);
+        }
+
         // The data phase reads the announced length plus 5 bytes, however the printer splits it.
         [Fact]
         public void DataPhaseReadsAnnouncedLengthPlusFive()
@@ -91,6 +123,33 @@
 
             Assert.Equal(Bytes("FB:abc\r\n"), SocketConnect.mRecevieData);
             Assert.Equal(CommResultType.Success, SocketConnect.LastResultType);
+        }
+
+        // Even one byte per chunk, the data phase reads the announced length plus 5 bytes.
+        [Fact]
+        public void DataPhaseTrickledByteByByteReadsAnnouncedLengthPlusFive()
+        {
+            SocketConnect.receiveFunc.dataLength = 4;
+
+            Run(SocketConnect.receiveFunc.ReceiveInfo, () => Trickle("FB:abcd\r\n"));
+
+            Assert.Equal(Bytes("FB:abcd\r\n"), SocketConnect.mRecevieData);
+            Assert.Equal(CommResultType.Success, SocketConnect.LastResultType);
+        }
+
+        // A printer that hangs up before the announced data is complete ends the exchange as a
+        // transport error and drops the connection.
+        [Fact]
+        public void PrinterHangingUpInDataPhaseIsATransportError()
+        {
+            SocketConnect.receiveFunc.dataLength = 5;
+
+            Run(SocketConnect.receiveFunc.ReceiveInfo, () => HangUpAfter("FB:ab"));
+
+            Assert.True(SocketConnect.isReceiveData);
+            Assert.Equal(CommResultType.TransportError, SocketConnect.LastResultType);
+            Assert.Null(SocketConnect.SocketClient);
+            Assert.Equal(0, SocketConnect.connectStatus);
         }
 
         // Size replies that announce no data; the raw line is kept.
@@ -109,6 +168,20 @@
             Assert.Equal(Bytes(reply), SocketConnect.mRecevieData);
         }
 
+        // A size reply trickled in byte by byte is classified as if it came in one piece.
+        [Theory]
+        [InlineData("FB:N\r\n", CommResultType.FailAck, "N")]
+        [InlineData("FB:NG\r\n", CommResultType.FailAck, "0")]
+        [InlineData("OK\r\n", CommResultType.UnknownAck, "")]
+        public void TrickledSizeReplyIsClassifiedTheSame(string reply, CommResultType result, string errorMsg)
+        {
+            Run(SocketConnect.receiveFunc.ReceiveSize, () => Trickle(reply));
+
+            Assert.Equal(result, SocketConnect.LastResultType);
+            Assert.Equal(errorMsg, SocketConnect.ErrorMsg);
+            Assert.Equal(Bytes(reply), SocketConnect.mRecevieData);
+        }
+
         // A printer that hangs up without answering ends the exchange as a transport error and
         // drops the connection.
         [Fact]
@@ -121,5 +194,18 @@
             Assert.Null(SocketConnect.SocketClient);
             Assert.Equal(0, SocketConnect.connectStatus);
         }
+
+        // A printer that hangs up in the middle of a reply line, before CR LF, ends the exchange
+        // as a transport error too; the half line is not taken as an answer.
+        [Fact]
+        public void PrinterHangingUpMidLineIsATransportError()
+        {
+            Run(SocketConnect.receiveFunc.ReceiveString, () => HangUpAfter("FB:O"));
+
+            Assert.True(SocketConnect.isReceiveData);
+            Assert.Equal(CommResultType.TransportError, SocketConnect.LastResultType);
+            Assert.Null(SocketConnect.SocketClient);
+            Assert.Equal(0, SocketConnect.connectStatus);
+        }
     }
 }
